The runner stage always builds exactly one Minion, fixed at x 20. A test that wants a run with no enemy, an enemy placed before or after the attack tutorial, or several enemies in a row has no way to ask for it. The stage needs a way to choose where its enemies stand at build time, and a way to add one more during play. A plain build must still give the single enemy at x 20 that callers read through `enemy` and `enemyBody`, and a build without the runner must still build no enemy.

Today the constructor ends the runner part with four fixed lines. It calls Fighter<Minion> with the name "Minion", x 20 and the tag "Enemy", gives the minion a death effect from Host.Prefab and a hit clip, and stores the body collider in enemyBody. Nothing about the enemy can be chosen. The only switch is the runner flag, which drops the player, the ground and the enemy together. So a test can have the full runner with one enemy at 20, or no runner at all. It cannot have a runner with no enemy, a runner whose enemy comes before the attack tutorial trigger at x 17, or a gauntlet of several minions before the finish at 30.

What I want is a second, optional constructor parameter: an array of enemy x positions, used in order. Null means "as today", which is one enemy at x 20. An empty array means none. Without the runner the array is ignored, because there is no player to meet the enemies. I also want an instance method that builds one enemy and records it. The constructor loops over the positions and calls that method, and a test can call it again mid-run to drop a minion ahead of the player.

I considered a params float[] overload beside the existing bool constructor. A `new RunnerStage(false)` call would still bind to the old overload, because that overload applies in normal form. But two constructors that differ only by a params tail are easy to misread, and I'd rather not have `new RunnerStage(true)` and `new RunnerStage(true, 20f)` look like different stages when they are not. A single constructor with `float[] enemyPositions = null` keeps every current call valid. That covers `new RunnerStage()` in the registered builder and `new RunnerStage(false)` in the scene and dragon tests. It also keeps the default visible in one place. I put that default in a static readonly array next to Name, so the value 20 is not buried in the loop.

The existing fields enemy and enemyBody have to keep working, because the main program touches stage.enemyBody with the attack trigger and checks `!stage.enemy` to notice the kill. So the first enemy built still fills both fields. Next to them go two lists, enemies and enemyBodies, which hold every minion and its body in build order. They are readonly and start empty, so a stage built without the runner, or with an empty array, has empty lists rather than nulls. Code that loops over them then needs no null check.

To decide "first" in the new method, I check the list count, not `enemy == null`. Unity's overloaded equality makes a destroyed minion compare equal to null. If I used that check, a minion added after the first one died would silently take over the enemy field. The program's "enemy gone" test would then flip back to false. With the count check, the first build owns enemy and enemyBody for the whole life of the stage, exactly as the single enemy does now.

Naming matters a little. The first minion keeps the name "Minion" so anything that finds it by name still does. Later ones are called "Minion2", "Minion3" and so on, from the list count, so they can be told apart when a test inspects the hierarchy. Their attack children come out as "Minion2Attack" and so on through Fighter, with no other change.

The new method builds the minion through Fighter, just as the old lines did. Fighter's comment says the script goes on last so that a fighter made while the game runs finds its body, animator and renderer in Awake. That is what makes a mid-run call safe. Host probably awakes a component added during play at once. I still have to check that Host.Prefab behaves the same when it is called during play as during the build, because each new minion takes its own death-effect prefab that way. At build time nothing changes: the constructor runs before Host.Load awakes the roots, so every minion is still fully wired before its Awake.

Two comments become wrong and need mending. The tutorial comment says the triggers stand "before the enemy at 20 and the finish at 30". That is now only the default, so it should say the triggers stand before the default enemy at x 20. The early-return comment says the enemy and its colliders stay null without the runner. It should also say the enemy lists stay empty. The constructor's summary has to describe the new parameter: null, empty, order, and that it is ignored without the runner.

Take the plain build, `new RunnerStage()`. Under the present lines it gives one Minion at x 20 with enemy and enemyBody set. Under the new lines, enemyPositions is null, so the loop runs over the default array, which holds 20. It makes that same Minion, named "Minion", at x 20. enemy and enemyBody point to it, enemies has one entry, and the build order of the stage is unchanged, since the enemy still comes right after the ground.

Now take `new RunnerStage(true, new[] { 12f, 24f })`. Today there is no such call. Under the new lines it builds "Minion" at x 12, before the attack tutorial trigger at 17, and "Minion2" at x 24, between the trigger and the finish at 30. enemy and enemyBody hold the minion at 12, and both lists hold two entries in that order. `new RunnerStage(true, new float[0])` builds the player and ground with enemy and enemyBody null and both lists empty. `new RunnerStage(false, new[] { 12f })` builds no minion at all.

I leave positions unchecked, and that is deliberate. The ground spans x 0 to 100, so a minion placed past 100 has no ground under it, and one past 30 stands beyond the finish where the player may never reach it. Those may be exactly what a test wants to set up, and the file never validates its own layout numbers either. Duplicate positions simply stack two minions, which is also a legitimate setup.

A test should pin down four things. A default build still yields exactly one enemy at x 20, with enemy equal to enemies[0] and enemyBody equal to enemyBodies[0]. An empty array leaves enemy null with both lists empty. Several positions produce minions in the given order, with the first in the old fields. And calling the method during play after the first minion is destroyed leaves enemy unchanged, so `!stage.enemy` stays true. I need a new import for the generic list.

@@ -6,6 +6,7 @@
  * ends, so every field set here is in place before any Awake. Objects passed to Host.Prefab leave
  * the scene and return only as copies.
  */
+using System.Collections.Generic;
 using ProgressBar;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,14 +22,24 @@
     /// </summary>
     public const string Name = "4.World01Stage01";
 
+    /// <summary>Where the enemies stand when a build gives no positions: one Minion at x 20.</summary>
+    public static readonly float[] DefaultEnemyPositions = { 20f };
+
     /// <summary>The objects of the stage as last built; a reload builds them anew.</summary>
     public static RunnerStage current;
 
     public Player player;
     public BoxCollider2D ground;
     public Collider2D playerBody, attackTrigger, jumpTrigger, attackTutorialTrigger, finish;
+    /// <summary>The first enemy built and its body; later enemies never take these over.</summary>
     public Minion enemy;
     public Collider2D enemyBody;
+    /// <summary>
+    /// Every enemy in build order with its body at the same index, the first being enemy. Empty
+    /// without the runner or when built with no enemy positions.
+    /// </summary>
+    public readonly List<Minion> enemies = new List<Minion>();
+    public readonly List<Collider2D> enemyBodies = new List<Collider2D>();
     public MatchController match;
     public TutorialController tutorial;
     public ControlActionButton jumpButton, attackButton;
@@ -65,8 +76,12 @@
         return panel;
     }
 
-    /// <summary>Without the runner, the stage keeps its game, audio, camera, HUD, match and tutorial.</summary>
-    public RunnerStage(bool runner = true)
+    /// <summary>
+    /// Without the runner, the stage keeps its game, audio, camera, HUD, match and tutorial.
+    /// enemyPositions gives the x of each Minion in build order: null keeps the default enemy at
+    /// x 20, an empty array builds none. Without the runner it is ignored.
+    /// </summary>
+    public RunnerStage(bool runner = true, float[] enemyPositions = null)
     {
         var gameManager = Add<GameManager>("GameManager");
         // These arrays are set before the object becomes the Loader's prefab. A copy gets its own
@@ -129,14 +144,15 @@
         jumpButton.tutorialPanelId = 3;
         attackButton = Add<ControlActionButton>("AttackButton", parent: tutorial.tutorialPanelAttack.transform);
         attackButton.tutorialPanelId = 2;
-        // The tutorial triggers stand at x 5 for jump and x 17 for attack, before the enemy at 20
-        // and the finish at 30.
+        // The tutorial triggers stand at x 5 for jump and x 17 for attack, before the default
+        // enemy at x 20 and the finish at 30.
         jumpTrigger = Trigger<TutorialTrigger>("JumpTutorial", 5f);
         jumpTrigger.GetComponent<TutorialTrigger>().partID = 3;
         attackTutorialTrigger = Trigger<TutorialTrigger>("AttackTutorial", 17f);
         attackTutorialTrigger.GetComponent<TutorialTrigger>().partID = 2;
 
-        // Without the runner, the player, ground, enemy and their colliders stay null.
+        // Without the runner, the player, ground, enemy and their colliders stay null, and the
+        // enemy lists stay empty.
         if (!runner)
             return;
         // At moveSpeed 6, the finish at x 30 is five seconds of moving from x 0, not counting time
@@ -155,11 +171,33 @@
         ground = Add<BoxCollider2D>("Ground", 50f, -1f, tag: "Ground");
         ground.size = new Vector2(100f, 1f);
 
-        enemy = Fighter<Minion>("Minion", 20f, "Enemy");
-        enemy.deathGFX = Host.Prefab(new GameObject("EnemyDeathGFX")).transform;
-        enemy.hitSFX = new AudioClip("EnemyHit");
-        enemyBody = enemy.GetComponent<BoxCollider2D>();
-
+        foreach (var x in enemyPositions ?? DefaultEnemyPositions)
+            AddEnemy(x);
+    }
+
+    /// <summary>
+    /// A Minion at x with its death effect and hit sound, recorded in enemies and enemyBodies. The
+    /// first one built is named Minion and also fills enemy and enemyBody; later ones are named
+    /// Minion2, Minion3 and so on. Fighter puts the script on last, so one added while the game
+    /// runs finds its parts in Awake.
+    /// </summary>
+    public Minion AddEnemy(float x)
+    {
+        var name = enemies.Count == 0 ? "Minion" : "Minion" + (enemies.Count + 1);
+        var minion = Fighter<Minion>(name, x, "Enemy");
+        minion.deathGFX = Host.Prefab(new GameObject("EnemyDeathGFX")).transform;
+        minion.hitSFX = new AudioClip("EnemyHit");
+        var body = minion.GetComponent<BoxCollider2D>();
+        enemies.Add(minion);
+        enemyBodies.Add(body);
+        // The count, not a null check, picks the first: a destroyed Minion compares equal to null,
+        // and a later enemy must not take its place.
+        if (enemies.Count == 1)
+        {
+            enemy = minion;
+            enemyBody = body;
+        }
+        return minion;
     }
 
     /// <summary>
